When the server overrules an agent during target synchronization, it leaves no record. A delete refused because the target is in use is not reported as a violation, and a newly added target can be matched to an existing server one without notice. Support staff need diagnostic output naming the ids involved, so a reappearing or renumbered target can be explained. Synchronization results must stay the same.

There are two points where the server answers the agent with something other than what it asked for, and neither leaves a trace. When a deletion hits a UsingError, the ids land in targetIdsToRecreate, the targets are reloaded and they go back through entitiesToAdd. The comment above that branch says the deletion violations are not merged into businessResult there, so the caller is not told either. When an added target is recognized, its id is simply put in entityIdsToSwitch against the server's id.

There is a second gap in the first case. The reload is driven by IdsToLoad, but nothing compares what comes back with what was asked for. If a refused id is not among the loaded targets, the server keeps the target and the agent is never handed it again. Load violations are merged just after, but an incomplete load without a violation would pass unnoticed. Right after the AddRange I can compare the ids with entitiesToAdd, which should hold only reloaded targets at that point; using it also spares me any assumption about what LoadTargets itself returns.

Merging the deletion violations into businessResult would make them visible, but it would change what the caller receives and probably block later steps that depend on success. I want diagnostics only, so I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Refused deletes and missing reloads are warnings, because the two sides disagree; a recognition is normal behaviour, so it is informational. I log ids only: the name and national id used for matching may be personal data and have no place in a trace.

Suppose the agent asks to delete A, B and C, and B is in use. Today B is reloaded and returned with no output. With the change, a warning says that 1 of 3 deletions was refused and gives B's id; the total is read on entering the branch, from the full list of requested ids. If the reload then returns nothing for B, a second warning counts 1 target that could not be reloaded and names B again. Likewise, an added target X recognized as server target S is mapped silently today, and will produce one line with both ids.

Placement matters in two spots. The refusal warning comes before the reload, so it survives an exception there. The recognition line comes before the mapping, because Dictionary.Add throws when the same added id appears twice, and the trace then shows which id it was. A test with a trace listener should pin down the refused count and ids, the second warning appearing only when a reload is incomplete, and one line per recognized target. It should also check that the returned entities and id pairs are unchanged.

@@ -167,6 +167,14 @@
             // are not merged into businessResult; otherwise they are merged at the else branch.
             if (targetIdsToRecreate != null && targetIdsToRecreate.Any())
             {
+                // The caller does not receive these violations, so the refused ids are traced
+                // here, before the reload.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Target synchronization: {0} of {1} deletions sent by the agent refused because the targets are in use. Ids: {2}",
+                    targetIdsToRecreate.Count,
+                    targetIdsToDelete.Count,
+                    string.Join(", ", targetIdsToRecreate));
+
                 SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.All;
 
                 TargetFilter recreationFilter = new TargetFilter()
@@ -175,6 +183,18 @@
                     FilterInfoLevels = FilterInfoLevels.Sync
                 };
                 entitiesToAdd.AddRange(targetDalService.LoadTargets(recreationFilter, targetsBusinessResult));
+
+                // entitiesToAdd holds only the reloaded targets at this point. A refused id that is
+                // missing from it stays on the server without being returned to the agent.
+                List<Guid> notReloadedTargetIds = targetIdsToRecreate.Except(entitiesToAdd.Select(item => item.Id)).ToList();
+                if (notReloadedTargetIds.Any())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Target synchronization: {0} targets kept on the server could not be reloaded for the agent. Ids: {1}",
+                        notReloadedTargetIds.Count,
+                        string.Join(", ", notReloadedTargetIds));
+                }
+
                 businessResult.Merge(targetsBusinessResult);
 
                 if (targetIdsToDelete.IsNotNullOrEmpty())
@@ -243,6 +263,14 @@
                         businessResult.Merge(targetsBusinessResult);
                         if (recognizedEntity != null)
                         {
+                            // Traced before the mapping, so a duplicated id is still recorded when
+                            // the mapping throws. Only ids are written, never the name or the
+                            // national id.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Target synchronization: added target {0} recognized as server target {1}.",
+                                target.Id,
+                                recognizedEntity.Id);
+
                             // Maps the agent's id to the recognized server id; Dictionary.Add
                             // throws if the same added id appears twice.
                             entityIdsToSwitch.Add(target.Id, recognizedEntity.Id);
